Choosing a correction filter repeats the same construction and gain assignment for all five hearing aid types, so a new or edited type can easily end up with sections but the wrong gain. State each type's sections and gain together, once, with audio output unchanged.

Each case in the switch does two things by hand: it builds a filter into this.filter and then assigns gain. Three cases spell out a CollectionFilter around an IFilter array of two BiquadFilter objects, and two assign a lone BiquadFilter. The only real differences are which coefficient arrays are used and which gain belongs to them. The comment on gain says it changes together with filter, but that holds only because every case remembers both statements. Forgetting the second one would compile and leave the previous type's gain on the new filter.

I want a single private method that takes the gain and one or more coefficient arrays, builds the sections and assigns both fields. A case then becomes one call, and the pairing is enforced by the signature. A smaller helper that only builds the two-section CollectionFilter would shorten three cases but leave the paired assignments in all five, which is the riskier part. A lookup table keyed by type would also work, but it would restructure more than this repetition deserves.

The single-section types need care. Wrapping one BiquadFilter in a CollectionFilter probably gives the same samples, but I have no need to rely on that, so one section is still used directly. For FlatWithHearingAid3, today's lines give a bare BiquadFilter over _24105_24508_24510_Numerator with _24105_24508_24510_Gain, and the new call gives exactly that. For FlatWithHearingAid1, both give a CollectionFilter holding the _HB_Wide_120_Numerator section followed by the _HB_Wide_120_Denomerator section, with _HB_Wide_120_Gain. Section order follows argument order.

Fresh BiquadFilter objects are still created on every call, so the comment about restarting from zeroed delay state remains true. The comment on gain has to name the new place of assignment. A test should run a short impulse through each of the five types and compare the output with that of directly built sections times the matching gain, then switch type midway on one instance and expect the same output as from a new one.

@@ -63,33 +63,35 @@
           case FilterType.FlatWithHearingAid1:
             // Each case creates new BiquadFilter objects, so changing the type also restarts from
             // zeroed delay state.
-            this.filter = new CollectionFilter(new IFilter[] { new BiquadFilter(_HB_Wide_120_Numerator), new BiquadFilter(_HB_Wide_120_Denomerator) });
-            gain = _HB_Wide_120_Gain;
+            UseSections(_HB_Wide_120_Gain, _HB_Wide_120_Numerator, _HB_Wide_120_Denomerator);
             break;
           case FilterType.FlatWithHearingAid3:
-            this.filter = new BiquadFilter(_24105_24508_24510_Numerator);
-            gain = _24105_24508_24510_Gain;
+            UseSections(_24105_24508_24510_Gain, _24105_24508_24510_Numerator);
             break;
           case FilterType.FlatWithHearingAid4:
-            this.filter = new BiquadFilter(_24226_24541_Numerator);
-            gain = _24226_24541_Gain;
+            UseSections(_24226_24541_Gain, _24226_24541_Numerator);
             break;
           case FilterType.FlatWithHearingAid5:
-            this.filter = new CollectionFilter(new IFilter[] { new BiquadFilter(_28550_28508_30136_Numerator), new BiquadFilter(_28550_28508_30136_Denomerator) });
-            gain = _28550_2508_30136_Gain;
+            UseSections(_28550_2508_30136_Gain, _28550_28508_30136_Numerator, _28550_28508_30136_Denomerator);
             break;
           case FilterType.FlatWithHearingAid6:
-            this.filter = new CollectionFilter(new IFilter[] { new BiquadFilter(_29007_24327_30420_Numerator), new BiquadFilter(_29007_24327_30420_Denomerator) });
-            gain = _29007_24327_30420_Gain;
+            UseSections(_29007_24327_30420_Gain, _29007_24327_30420_Numerator, _29007_24327_30420_Denomerator);
             break;
         }
       }
     }
 
     /// <summary>
-    /// Assigned only in the FilterType setter, together with filter, so the two change together.
+    /// Assigned only in UseSections, together with filter, so the two change together.
     /// </summary>
     double gain;
+
+    private void UseSections(double gain, params double[][] sections) {
+      IFilter[] filters = Array.ConvertAll(sections, section => (IFilter)new BiquadFilter(section));
+      // A single section is used directly, without a CollectionFilter around it.
+      this.filter = filters.Length == 1 ? filters[0] : new CollectionFilter(filters);
+      this.gain = gain;
+    }
 
     public double SingleSample(double sample) {
       return this.filter.SingleSample(sample) * gain;
